The Excel import works out where each I/O sheet's channel table starts from the controller model. Those start rows are four long if/else chains of bare numbers, one per sheet, each repeating the same EXC06, subtype and fallback rules. Adding a model, or correcting one offset, means editing four places that look alike and can drift apart. I want each model's offsets for all four sheets kept together in one table, with the EXC06 and fallback rules stated once. Every model, expansion and subtype must give exactly the same start rows as today.

Each of the four channel readers (analog input, analog output, digital input, digital output) works out the same thing before its second pass: the row just above the first channel row. Each does it with its own chain. An outer test checks whether XlsImportType is MCX_CONFIG. Inside it, one condition covers an EXC06 expansion or model MCX20, then come else-ifs for MCX15, MCX08, MCX06D, MCX06C and CSTFR1, then an else giving 2. The outer else also gives 2. Only the numbers and the variable name differ between the four copies, and each copy runs to about twenty lines.

The logic is correct. Its shape is the weakness. One model's data is spread over four methods. To see that MCX06D means 17, 10, 18 and 19 for the four sheets, I have to read four chains and line them up by eye. The chains also restate the same policy four times: EXC06 wins over the model, CSTFR1 and unknown models fall back to 2, and every subtype other than MCX_CONFIG uses 2. A fifth model would need four matching edits, and a slip in one would only show up as a channel table read from the wrong rows.

I want the numbers in one grid, one row per model and one column per sheet, and the policy in one small method. Each reader keeps its local variable, MCXAnalogNumber or MCXDigitalNumber, because the loops that follow use it both to start the row counter and to compute Index. Each reader then sets that variable with a single call that names its sheet. The loops do not change.

The code suggests other ways to do this. One is a helper taking six integer parameters, one per model, with each reader passing its own six numbers. That removes the duplicated control flow but leaves each model's numbers scattered across four call sites, which is the part that makes adding a model awkward. Another is a dictionary from model name to an array. That needs a generic collection import, and nothing else in this file uses that namespace. A string array of model names next to a two-dimensional int array needs only plain array initializers, so it fits the style of the file. A linear scan over six names costs nothing next to the COM cell reads around it.

To say which column a caller wants, I use a small private enum with four members in sheet order. Passing 0 to 3 would work, but a call like GetChannelTableOffset(XlsImportType, ChannelTable.DigitalOutput) says what it reads, while a bare 3 does not. The enum and the method stay private to the form, so nothing outside gains a new dependency. The existing Decode method names and signatures stay exactly as they are, so NewProject still calls them the same way, and so do the reflection-based test helpers that look up form members by name.

The order of the rules needs care. Today the subtype test comes first, so a PLANT_SIMULATION or MCX_CODESYS import ignores both the model and the expansion and gets 2. The helper checks the subtype first and returns 2 at once, so this holds. Inside MCX_CONFIG, the first condition is expansion EXC06 or model MCX20, and both lead to the MCX20 values. I express this by replacing the model name with MCX20 when the expansion is EXC06 and then looking that name up. The lookup then takes the MCX20 row for both cases, which is what the original first branch does.

The fallbacks must match too. CSTFR1 gets its own row of 2s, as the explicit CSTFR1 branch does today. Any model not in the list falls out of the scan and gets 2, like the trailing else. If MCXModel is null, comparing it with each name is simply false, so the result is 2, just as each chain's equality tests would all fail today. If MCXExpansion is null, it does not equal EXC06, so the model decides, as before. Comparisons stay exact and case-sensitive, so "mcx15" still falls back to 2, as it does today.

An example, MCX_CONFIG with model MCX08, no expansion, reading Analog_Output. Today the chain skips the EXC06/MCX20 branch and MCX15 and sets MCXAnalogNumber to 16. The loop starts at row 17 and gives that row Index 1, as the method's summary says. With the grid, the scan finds MCX08 at position 2, and column AnalogOutput, which is 1, holds 16. Same result.

A second example, MCX_CONFIG with model MCX06C and expansion EXC06, reading Analog_Input. Today the first condition is true because of the expansion, so the offset is 48, not the 10 that MCX06C alone would give. In the helper the model is replaced with MCX20 before the scan, the first row matches, and column AnalogInput holds 48. With the subtype set to PLANT_SIMULATION instead, both versions return 2 without looking at the model, so reading starts at row 3.

I copy the grid straight from the four chains, column by column. Analog input is 48, 35, 24, 17, 10, 2. Analog output is 32, 23, 16, 10, 5, 2. Digital input is 61, 40, 29, 18, 9, 2. Digital output is 57, 39, 28, 19, 10, 2. A transposition here is the main risk of this rewrite, because it compiles and only misplaces a table. So I write the rows in the same model order as the chains and label the columns in a comment.

The comments around the replaced chains need checking. The analog input comment says the first row is MCXAnalogNumber plus one, that EXC06 wins over any model, that MCX15 gives 35, and that CSTFR1, unlisted models and other subtypes start at row 3. All of this stays true, because the variable keeps its name and the helper returns the same values. The digital comments about MCX06D giving 18 for inputs and 19 for outputs also stay true. The new grid and the helper get their own comments that state the EXC06 and fallback rules once, so a reader no longer has to piece them together from four chains.

The helper goes just before FindColByDescr, next to the other small lookup on this form. It reads mcxAppCfg.MCXModel and mcxAppCfg.MCXExpansion exactly as the chains do, and it uses the same XLS_IMPORT_SUBTYPE cast. I expect MCXModel to be a string, since every chain compares it with string literals, but that assignment still has to be checked when building.

A test should invoke the helper through reflection for every model in the grid, and for each of the four sheets, under MCX_CONFIG, and compare the results with the four original columns. It should also cover EXC06 with a model other than MCX20, an unknown model name, a null model, and at least one non-MCX_CONFIG subtype combined with EXC06, which must give 2. Those cases pin the precedence rules that are easiest to get wrong when four chains collapse into one method.

@@ -74,28 +74,7 @@
 			// expansion wins over any model; for example MCX15 gives 35, so reading starts at row
 			// 36 and that row gets Index 1. CSTFR1, unlisted models and all other subtypes start
 			// at row 3.
-			int		MCXAnalogNumber = 0;
-			if ( XlsImportType == (int) XLS_IMPORT_SUBTYPE.MCX_CONFIG)
-			{
-				if (mcxAppCfg.MCXExpansion == "EXC06" || mcxAppCfg.MCXModel == "MCX20")
-					MCXAnalogNumber = 48;
-				else if (mcxAppCfg.MCXModel == "MCX15")
-					MCXAnalogNumber = 35;
-				else if (mcxAppCfg.MCXModel == "MCX08")
-					MCXAnalogNumber = 24;
-				else if (mcxAppCfg.MCXModel == "MCX06D")
-					MCXAnalogNumber = 17;
-				else if (mcxAppCfg.MCXModel == "MCX06C")
-					MCXAnalogNumber = 10;
-				else if (mcxAppCfg.MCXModel == "CSTFR1")
-					MCXAnalogNumber = 2;
-				else
-					MCXAnalogNumber = 2;
-			}
-			else
-			{
-				MCXAnalogNumber = 2;
-			}
+			int		MCXAnalogNumber = GetChannelTableOffset(XlsImportType, ChannelTable.AnalogInput);
 
 			int		index = 0;
 
@@ -316,28 +295,7 @@
 				Thread.Sleep(1);
 			}
 
-			int		MCXAnalogNumber = 0;
-			if ( XlsImportType == (int) XLS_IMPORT_SUBTYPE.MCX_CONFIG)
-			{
-				if (mcxAppCfg.MCXExpansion == "EXC06" || mcxAppCfg.MCXModel == "MCX20")
-					MCXAnalogNumber = 32;
-				else if (mcxAppCfg.MCXModel == "MCX15")
-					MCXAnalogNumber = 23;
-				else if (mcxAppCfg.MCXModel == "MCX08")
-					MCXAnalogNumber = 16;
-				else if (mcxAppCfg.MCXModel == "MCX06D")
-					MCXAnalogNumber = 10;
-				else if (mcxAppCfg.MCXModel == "MCX06C")
-					MCXAnalogNumber = 5;
-				else if (mcxAppCfg.MCXModel == "CSTFR1")
-					MCXAnalogNumber = 2;
-				else
-					MCXAnalogNumber = 2;
-			}
-			else
-			{
-				MCXAnalogNumber = 2;
-			}
+			int		MCXAnalogNumber = GetChannelTableOffset(XlsImportType, ChannelTable.AnalogOutput);
 
 
 
@@ -425,28 +383,7 @@
 				
 			// Offsets differ from the analog sheets: MCX06D gives 18, so the first channel row is
 			// 19.
-			int		MCXDigitalNumber = 0;
-			if ( XlsImportType == (int) XLS_IMPORT_SUBTYPE.MCX_CONFIG)
-			{
-				if (mcxAppCfg.MCXExpansion == "EXC06" || mcxAppCfg.MCXModel == "MCX20")
-					MCXDigitalNumber = 61;
-				else if (mcxAppCfg.MCXModel == "MCX15")
-					MCXDigitalNumber = 40;
-				else if (mcxAppCfg.MCXModel == "MCX08")
-					MCXDigitalNumber = 29;
-				else if (mcxAppCfg.MCXModel == "MCX06D")
-					MCXDigitalNumber = 18;
-				else if (mcxAppCfg.MCXModel == "MCX06C")
-					MCXDigitalNumber = 9;
-				else if (mcxAppCfg.MCXModel == "CSTFR1")
-					MCXDigitalNumber = 2;
-				else
-					MCXDigitalNumber = 2;
-			}
-			else
-			{
-				MCXDigitalNumber = 2;
-			}
+			int		MCXDigitalNumber = GetChannelTableOffset(XlsImportType, ChannelTable.DigitalInput);
 
 			row = MCXDigitalNumber;
 			while(true)
@@ -545,28 +482,7 @@
 
 				
 			// MCX06D gives 19 here against 18 for inputs, so the first channel row is 20.
-			int		MCXDigitalNumber = 0;
-			if ( XlsImportType == (int) XLS_IMPORT_SUBTYPE.MCX_CONFIG)
-			{
-				if (mcxAppCfg.MCXExpansion == "EXC06" || mcxAppCfg.MCXModel == "MCX20")
-					MCXDigitalNumber = 57;
-				else if (mcxAppCfg.MCXModel == "MCX15")
-					MCXDigitalNumber = 39;
-				else if (mcxAppCfg.MCXModel == "MCX08")
-					MCXDigitalNumber = 28;
-				else if (mcxAppCfg.MCXModel == "MCX06D")
-					MCXDigitalNumber = 19;
-				else if (mcxAppCfg.MCXModel == "MCX06C")
-					MCXDigitalNumber = 10;
-				else if (mcxAppCfg.MCXModel == "CSTFR1")
-					MCXDigitalNumber = 2;
-				else
-					MCXDigitalNumber = 2;
-			}
-			else
-			{
-				MCXDigitalNumber = 2;
-			}
+			int		MCXDigitalNumber = GetChannelTableOffset(XlsImportType, ChannelTable.DigitalOutput);
 
 			row = MCXDigitalNumber;
 			while(true)
@@ -613,6 +529,53 @@
                 Thread.Sleep(1);
 			}
 
+		}
+		// Channel tables whose start row depends on the model; each value is a column of
+		// McxChannelOffsets.
+		private enum ChannelTable
+		{
+			AnalogInput = 0,
+			AnalogOutput = 1,
+			DigitalInput = 2,
+			DigitalOutput = 3
+		}
+
+		// One row per model, in McxChannelModels order. Each entry is the row just above the
+		// first channel row, so MCX08 analog output 16 means the table starts at row 17.
+		private static readonly string[] McxChannelModels =
+			{ "MCX20", "MCX15", "MCX08", "MCX06D", "MCX06C", "CSTFR1" };
+		private static readonly int[,] McxChannelOffsets =
+		{
+			// AI, AO, DI, DO
+			{ 48, 32, 61, 57 },
+			{ 35, 23, 40, 39 },
+			{ 24, 16, 29, 28 },
+			{ 17, 10, 18, 19 },
+			{ 10,  5,  9, 10 },
+			{  2,  2,  2,  2 }
+		};
+
+		/// <summary>
+		/// Returns the row above the first channel row of the given table. Only MCX_CONFIG imports
+		/// depend on the model; an EXC06 expansion takes the MCX20 offsets whatever the model,
+		/// while unlisted models and every other subtype give 2, so reading starts at row 3.
+		/// </summary>
+		int GetChannelTableOffset(int XlsImportType, ChannelTable table)
+		{
+			if (XlsImportType != (int) XLS_IMPORT_SUBTYPE.MCX_CONFIG)
+				return 2;
+
+			string	model = mcxAppCfg.MCXModel;
+			if (mcxAppCfg.MCXExpansion == "EXC06")
+				model = "MCX20";
+
+			for (int modelIdx = 0; modelIdx < McxChannelModels.Length; modelIdx++)
+			{
+				if (McxChannelModels[modelIdx] == model)
+					return McxChannelOffsets[modelIdx, (int) table];
+			}
+
+			return 2;
 		}
 		/// <summary>
 		/// Scans the range row by row, left to right, and returns the 1-based column of the first
